The money particle repeats itself in several places. Two landing branches carry the same ground-contact code, coins and gold each work out the same fake spin with separate front and back halves, and four cash types have draw cases that differ only in sprite number. Anyone tuning how money lands or spins has to find every copy and keep them in step. Each of these rules should be stated once. Nothing may change for players: every type must land, spin, shade, glow and pick its sprite exactly as it does now.

The class decides almost everything by p.flags, and the branches have grown by copying. Three rules are written out more than once: how something lies down flat when it reaches the ground, how a cosine is turned into a spinning sprite, and how a cash type is turned into a sprite slot. None of the copies is wrong today. The cost is that a change to any of these rules has to be made in two or four places, and missing one of them still compiles.

The landing rule comes first. The bill branch and the default branch both test whether p.loc.Z is below ground. If so, both put p.loc.Z on ground, clear p.traj, set p.grounded and zero p.rotation. The statements match in content and order. What differs is only what comes before them: the bills do their own drift work earlier in the case, while the default branch, which the comment describes as wads and any other type, does nothing else.

I move that block into a small private method, SettleFlat, which takes the particle and the ground height, and both branches call it. The height test goes inside the method, because it is part of what is repeated. I keep it as a strict less-than with a body rather than inverting it into an early return, so a particle exactly at ground height is still left alone and the condition reads the same as the one it replaces.

A concrete case helps here. Take a bill with ground at 0, p.loc.Z at -3 and a rotation of 0.4. Under the present lines it ends at height 0 with zero velocity, grounded and with rotation 0. Through SettleFlat it gets the same four assignments and the same result. With p.loc.Z at 0 or at 5, neither version touches it. A wad with the same numbers goes through the default branch and gives the same answers.

One tempting alternative is to fold the two cases together, letting bills fall through into the default. C# does not allow implicit fall-through, so that would need a goto default, which is harder to follow than a call. The case for 6 and 7 sits between them with a landing test of its own. I leave it alone, since bringing it into the shared method would mean adding options to something that is otherwise four assignments.

The spin is the second rule. Coins and gold both take the cosine of p.frame times 9. When it is positive they use it as origin.X with a front sprite, and otherwise they use its negation with a back sprite. Coins use 109 and 110, gold uses 115 and 116. In both pairs the back sprite is the front sprite plus one, so a single front slot describes the pair completely.

SpinSprite expresses this once. It computes the cosine, writes its absolute value into origin.X, picks frontSlot or frontSlot + 1 by sign, and returns the signed cosine. The signed value has to come back because coins need it for the glow, and the width alone cannot tell front from back. Gold ignores the return value. At exactly zero the present code takes the back half with width 0, and the new test is still strictly greater than zero, so that stays true.

Coin shading has two formulas today, one per half, but both are half the width plus one half. Once origin.X holds the absolute cosine, a single line covers both. The order matters: the comment just below says nickels and dimes are then scaled, so shade has to be read from origin.X before that scaling happens. I place it directly after the spin call for that reason.

The glow lives inside the positive half today and only runs when the cosine is above 0.899999976158142. That threshold is itself positive, so the outer sign test adds nothing and the condition can stand alone. The call currently repeats the subtraction four times, three of them multiplied by 1f, which has no effect. A local named glow holds the difference once, and the depth argument keeps its factor of 2f.

Two frames show the numbers. At frame 7 the cosine of 63 radians is about 0.986. Present and new code both give a width of 0.986 before scaling, slot 109, a shade of about 0.993 and a glow of about 0.086. At frame 20 the cosine of 180 radians is about -0.598. Both give a width of 0.598, slot 110, a shade of about 0.799 and no glow. Gold at frame 20 gets the same width with slot 116, and its branch still leaves shade alone.

The third rule is the cash sprites. Types 1 to 4 select slots 111, 112, 113 and 114, then each copies p.rotation and multiplies origin by 0.7f. The slot is always 110 plus the type, so one body under four labels is enough. A nested switch or a lookup array would also work, but for four consecutive numbers either would be longer than the sum. The sum does tie the slot to the type number, so I put a comment there that says so.

I considered a table of per-type settings covering landing, sprite and scale together. It would remove the switches, but it would also turn the coin glow and the bill drift into special cases hanging off the table, and it would be a much larger change than the repetition calls for. Two private static methods and one merged case keep the shape of the class and the place where a reader would look for each type.

Nothing outside should notice. The catalogue creates this particle with a plain new Money(), and no constructor is involved here. Both new methods are private, and the signature of Draw stays as it is. SettleFlat can mutate the particle it is handed because Particle is probably a class: Update already relies on changes to its own parameter sticking. The slot arithmetic likewise assumes p.flags is an int, which is worth a glance when building.

A test should pin the equivalences rather than the helpers. For landing, it should cover a bill and a wad just below, exactly at and above ground, checking height, velocity, the grounded flag and rotation. For drawing, it should check the slot and width for a coin and for gold at one frame with a positive cosine and one with a negative cosine, the shade for the coin, the glow on either side of its threshold, and slots 111 to 114 for types 1 to 4. The draw checks probably need a stub that records the DrawFromTexture arguments; failing that, a look at each type in play is the fallback.

@@ -137,14 +137,7 @@
               p.rotation = Rand.GetRandomFloat(-1f, 1f);
             }
           }
-          if ((double) p.loc.Z < (double) ground)
-          {
-            p.loc.Z = ground;
-            p.traj = new Vector3();
-            p.grounded = true;
-            p.rotation = 0.0f;
-            break;
-          }
+          SettleFlat(p, ground);
           break;
         case 6:
         case 7:
@@ -165,14 +158,7 @@
           break;
         default:
           // Wads and any other type stop dead on first contact.
-          if ((double) p.loc.Z < (double) ground)
-          {
-            p.loc.Z = ground;
-            p.traj = new Vector3();
-            p.grounded = true;
-            p.rotation = 0.0f;
-            break;
-          }
+          SettleFlat(p, ground);
           break;
       }
     }
@@ -243,6 +229,18 @@
     p.exists = false;
   }
 
+  // Once the particle is below ground level, puts it on the ground, unrotated and at rest.
+  private static void SettleFlat(Particle p, float ground)
+  {
+    if ((double) p.loc.Z < (double) ground)
+    {
+      p.loc.Z = ground;
+      p.traj = new Vector3();
+      p.grounded = true;
+      p.rotation = 0.0f;
+    }
+  }
+
   public override void Draw(Particle p, float brite)
   {
     // In the last 2 seconds the sprite is skipped whenever int(frame * 5) is even, blinking every
@@ -258,23 +256,15 @@
       case 0:
       case 8:
       case 9:
-        // cos(frame * 9) fakes a coin spin. Its magnitude scales the width, and its sign picks the
-        // front (109) or back (110) sprite with brightness from 0.5 to 1.
-        float coinSpin = (float) Math.Cos((double) p.frame * 9.0);
-        if ((double) coinSpin > 0.0)
-        {
-          origin.X = coinSpin;
-          shade = (float) ((double) coinSpin * 0.5 + 0.5);
-          slot = 109;
-          // Near face-on (cosine above 0.9) a glow of up to 0.1 strength flashes.
-          if ((double) coinSpin > 0.899999976158142)
-            Game1.map.glowMgr.Add(1, ScrollManager.GetScreenLoc(p.loc), ((float) ((double) coinSpin - 0.899999976158142) * 1f), ((float) ((double) coinSpin - 0.899999976158142) * 1f), ((float) ((double) coinSpin - 0.899999976158142) * 1f), ScrollManager.cannedDepth[0] * ((float) ((double) coinSpin - 0.899999976158142) * 2f));
-        }
-        else
-        {
-          origin.X = (float) (0.0 - (double) coinSpin);
-          slot = 110;
-          shade = (float) ((0.0 - (double) coinSpin) * 0.5 + 0.5);
+        // Coins show sprite 109 in front and 110 behind, with brightness from 0.5 to 1 following
+        // the width of the spin.
+        float coinSpin = SpinSprite(p, 109, ref origin, out slot);
+        shade = (float) ((double) origin.X * 0.5 + 0.5);
+        // Near face-on (cosine above 0.9) a glow of up to 0.1 strength flashes.
+        if ((double) coinSpin > 0.899999976158142)
+        {
+          float glow = (float) ((double) coinSpin - 0.899999976158142);
+          Game1.map.glowMgr.Add(1, ScrollManager.GetScreenLoc(p.loc), glow, glow, glow, ScrollManager.cannedDepth[0] * (glow * 2f));
         }
         // Nickels draw at 0.75 and dimes at 0.5 of quarter size.
         switch (p.flags)
@@ -288,36 +278,17 @@
         }
         break;
       case 1:
-        slot = 111;
+      case 2:
+      case 3:
+      case 4:
+        // Wad and bill sprites follow the type order, so types 1 to 4 use slots 111 to 114.
+        slot = 110 + p.flags;
         rotation = p.rotation;
         origin *= 0.7f;
         break;
-      case 2:
-        slot = 112;
-        rotation = p.rotation;
-        origin *= 0.7f;
-        break;
-      case 3:
-        slot = 113;
-        rotation = p.rotation;
-        origin *= 0.7f;
-        break;
-      case 4:
-        slot = 114;
-        rotation = p.rotation;
-        origin *= 0.7f;
-        break;
       case 5:
-        // Gold spins the same way but without shading or glow.
-        float goldSpin = (float) Math.Cos((double) p.frame * 9.0);
-        if ((double) goldSpin > 0.0)
-        {
-          origin.X = goldSpin;
-          slot = 115;
-          break;
-        }
-        origin.X = (float) (0.0 - (double) goldSpin);
-        slot = 116;
+        // Gold (115 front, 116 back) spins the same way but without shading or glow.
+        SpinSprite(p, 115, ref origin, out slot);
         break;
       case 6:
         slot = 118;
@@ -337,4 +308,14 @@
       origin += new Vector2(1f, 1f) * (0.2f - phase) * 3f;
     this.DrawFromTexture(p.loc, slot, origin, rotation, brite * shade, brite * shade, brite * shade);
   }
+
+  // cos(frame * 9) fakes a spin. Its magnitude becomes the width, and its sign picks the front
+  // sprite or the back one, which is always the next slot. Returns the signed cosine.
+  private static float SpinSprite(Particle p, int frontSlot, ref Vector2 origin, out int slot)
+  {
+    float spin = (float) Math.Cos((double) p.frame * 9.0);
+    origin.X = Math.Abs(spin);
+    slot = (double) spin > 0.0 ? frontSlot : frontSlot + 1;
+    return spin;
+  }
 }
